The formula works out eleven fixed levels, a scaled total and a short average of that total, then hands back only the Event series. Anyone who wants to see why the signal fired has to rebuild those lines in another formula. Please let a user of this formula ask for the levels, the total and its average to come back together with Event, and have the description say what is included in that case. Event must keep its place and its values, and anyone who does not ask must get exactly what they get today.

The formula does more work than it delivers. Run builds eleven levels, a total and a length-3 average of that total, and it gives the levels names and drawing attributes such as Width2 and ColorBlack. The return statement then wraps a one-element array holding eventSignal. Everything else goes out of scope when Run ends, so the styling on band1 and the levels after it never reaches anyone.

That matters because Event by itself is hard to judge. It is CROSSBELOW applied to total and the constant 50, so it says that something happened at a bar but not how the total got there. A person checking a signal wants the total drawn against its levels. The values already exist inside Run, and the only thing missing is a way to ask for them.

The default has to stay as it is. The class has a parameterless constructor, which is probably how the host creates formulas, and other code may take the package to hold a single series. So the extra output is something a user opts into. A plain instance still returns the same one-element array with the same empty second argument.

I put the choice in a boolean that can be given to a second constructor or set through a property named IncludeChartSeries. The constructor suits code that creates the formula directly. The property suits code that receives an instance made through the parameterless constructor and wants to switch it afterwards. Both write the same private field, and the parameterless constructor chains to the new one with false, so the default is stated in one place.

A sibling class that returns the full set would also work, but it would have to copy the entire chain of locals to change one return statement. The two copies could then drift apart, and a chart that disagrees with its own signal is worse than no chart. Another parameter on Run is not attractive either, because Run overrides a base method and its signature belongs to that base.

Always returning everything would be the shortest route, but it would alter the package for every present user. Even with Event in front, a consumer that draws or scans each series in the package would suddenly meet thirteen more. I see no reason to impose that on someone who only wants the signal.

Order inside the larger package deserves some care. Event goes first, so code that reads the first series gets the same thing whichever way the flag is set. The levels follow from band1 to band11, then total, then totalA. That matches the order in which Run builds them, apart from Event moving to the front.

Take an instance made with the parameterless constructor. Under the present lines its package has one series, Event, and Description is an empty string. Under the new lines the field is false, the new branch is skipped, and the same one-element return runs. Description also falls through to the same empty string, so this user sees no difference.

Now take an instance created with true. Today no such request can be made, and the best anyone can get is the single series. With the option on, the array has fourteen entries: Event at index 0, the eleven levels at indexes 1 to 11, total at 12 and totalA at 13. The first level is 110 minus 10, which is 100, and the last is 0. The sixth is 100 minus five steps of 10, which is 50, so band6 sits exactly on the level that Event tests. That makes the crossing readable on a chart without another line for the threshold, and I want the comment by the levels to say so.

The flag decides only what is packaged and what Description says. It is consulted after eventSignal has been computed and named, so it cannot influence the signal. Reading it there also settles what happens when the property changes between two calls: each call builds its series afresh and follows the value the flag has when the package is put together. Nothing is carried over from the earlier call. I also leave the drawing attributes alone, since restyling a series would reach users who never asked for the extra lines.

LongName keeps returning Event in both cases, because that is still the series the formula is about and other code may look it up by that text. Description is different. It is empty today, and with the option on a short sentence listing what accompanies Event is useful to whoever opens the formula. I make that text conditional so the default description remains empty.

Several comments would become false if I left them. The header says the class declares no fields and speaks of one output series, the constructor summary says there is nothing to set up, and the remark above the return says the package carries exactly one series. The LongName summary speaks of the output series as if there could be only one. Each of these has to describe both forms, and the summary on Run should mention that the flag selects what is returned.

One point still has to be checked in the host. The levels come from plain constants converted to FormulaData, so they may hold a single value instead of one value per bar. Whether a package draws such a series as a flat line across the chart depends on the charting side. Their names and line styles suggest they are meant to be drawn, so I expect it to work, but I would look at a real chart before relying on it. Users who leave the option off are not exposed to that question.

A test should pin down both forms. With the default constructor, it should check for one series named Event and an empty Description. With the option on, it should check for fourteen series, Event first, band1 at 100, band6 at 50 and band11 at 0, with Total and TotalA at the end. It should also run both forms over the same provider and compare the Event values, and it should flip the property on one instance between two calls to confirm that the package follows it. Those checks cover the promise to present users as well as the new output.

@@ -1,26 +1,57 @@
 /*
- * Computes one output series named Event and returns it wrapped in a FormulaPackage. Run first
- * stores the given data provider, then builds a chain of locals in order: eleven fixed levels
- * stepping down by a computed width, ten terms that compare MA of the C minus O difference with
- * zero at lengths 10 to 100, their scaled sum Total with a length-3 MA of it, and finally
- * CROSSBELOW applied to Total and the constant 50. The class declares no fields, so the only state
- * between calls is what FormulaBase itself carries.
+ * Computes the series named Event and returns it wrapped in a FormulaPackage, alone by default or
+ * followed by the levels, Total and TotalA when IncludeChartSeries is set. Run first stores the
+ * given data provider, then builds a chain of locals in order: eleven fixed levels stepping down
+ * by a computed width, ten terms that compare MA of the C minus O difference with zero at lengths
+ * 10 to 100, their scaled sum Total with a length-3 MA of it, and finally CROSSBELOW applied to
+ * Total and the constant 50. The only field declared here is the flag behind IncludeChartSeries;
+ * it selects what is returned and never changes how a series is computed. Any other state between
+ * calls is what FormulaBase itself carries.
  */
 namespace VALLATRO.HK
 {
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_Oracle_Bands_Qstick_10_Thru_100_XB50 : JalveVel.Edge.Scripting.FormulaBase
   {
-    /// <summary>
-    /// Nothing to set up here; all work happens inside Run.
+    // False unless asked for, so a plain instance returns Event alone.
+    private bool includeChartSeries;
+
+    /// <summary>
+    /// Sets up the signal-only form, in which Run returns Event and nothing else.
     /// </summary>
     public HK_Oracle_Bands_Qstick_10_Thru_100_XB50()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to have Run return the eleven bands, Total and TotalA after Event.
+    /// </summary>
+    public HK_Oracle_Bands_Qstick_10_Thru_100_XB50(bool includeChartSeries)
+    {
+      this.includeChartSeries = includeChartSeries;
+    }
+
+    /// <summary>
+    /// Whether the bands, Total and TotalA are returned along with Event. It may be changed
+    /// between calls; each call to Run follows the value it finds when it builds the package.
+    /// </summary>
+    public bool IncludeChartSeries
+    {
+      get
+      {
+        return this.includeChartSeries;
+      }
+      set
+      {
+        this.includeChartSeries = value;
+      }
     }
 
     /// <summary>
     /// Every series is a fresh local, so each call rebuilds the whole chain from DP and nothing
-    /// from an earlier call is reused.
+    /// from an earlier call is reused. IncludeChartSeries only selects which of those locals go
+    /// into the returned package.
     /// </summary>
     public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
@@ -40,6 +71,8 @@
       bandWidth.Name = "BandWidth";
       // band1 = 110 - 10 = 100, and the chain continues down to band11 = 100 - 10 × 10 = 0;
       // because each band is built from the previous one, changing bandWidth shifts all eleven.
+      // band6 = 100 - 10 × 5 = 50, the level Event tests, so the crossing can be read off the
+      // bands when IncludeChartSeries returns them.
       JalveVel.Edge.Scripting.FormulaData band1 = highest - bandWidth;
       band1.Name = "band1";
       band1.SetAttrs("Width2,ColorBlack");
@@ -111,8 +144,30 @@
       JalveVel.Edge.Scripting.FormulaData eventSignal = JalveVel.Edge.Scripting.FormulaBase.CROSSBELOW(total, (JalveVel.Edge.Scripting.FormulaData) 50.0);
       eventSignal.Name = "Event";
       eventSignal.SetAttrs("Width2,ColorRed");
-      // The package carries exactly one series, Event, plus an empty string as the second
-      // argument.
+      // Event comes first in both forms, so code that reads the first series is unaffected by the
+      // flag; the rest follow in the order they were built above.
+      if (this.includeChartSeries)
+      {
+        return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[14]
+        {
+          eventSignal,
+          band1,
+          band2,
+          band3,
+          band4,
+          band5,
+          band6,
+          band7,
+          band8,
+          band9,
+          band10,
+          band11,
+          total,
+          totalA
+        }, "");
+      }
+      // By default the package carries exactly one series, Event, plus an empty string as the
+      // second argument.
       return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[1]
       {
         eventSignal
@@ -120,7 +175,8 @@
     }
 
     /// <summary>
-    /// Returns the same text as the Name given to the output series.
+    /// Returns the same text as the Name given to the signal series, which is the first one in the
+    /// package whether or not IncludeChartSeries is set.
     /// </summary>
     public override string LongName
     {
@@ -134,7 +190,12 @@
     {
       get
       {
-        // No description text is supplied.
+        // Only the form with the extra series needs explaining.
+        if (this.includeChartSeries)
+        {
+          return "Event, followed by the levels from 100 down to 0, Total and TotalA.";
+        }
+        // No description text is supplied for Event alone.
         return "";
       }
     }
